The rush attack's timings are fixed: the charge lasts 1.0 seconds, the pause before the strike 2.0 seconds, and the recovery afterwards 2.0 seconds. The only way to get a faster or slower variant is to copy the whole composite. The behaviour tree should be able to pass its own charge, pre-attack and recovery durations when it builds a rush attack. Existing construction should keep exactly today's timings, and a negative duration should count as zero. The durations a rush attack was built with should also be readable afterwards, for code that looks the composite up.

The constructor builds a fixed sequence. It creates the cube, starts the charge motion, waits, stops the charge, waits again, attacks and waits once more. The three waits are built from the literals 1.0f, 2.0f and 2.0f, and comments next to them name each one: charge time, wait before the attack, and stiffness after the attack. The class summary repeats those numbers. Every rush attack therefore has the same rhythm, and tuning one enemy means changing it for all of them.

The sequence itself is fine. Only the three numbers need to vary, so I want them to become constructor inputs. The natural place is optional trailing parameters after cInfo. The behaviour tree builds this composite with five ref arguments and nothing else. Optional parameters with defaults equal to today's literals keep that call compiling and give it the same 1.0/2.0/2.0 timings. C# allows optional value parameters after ref parameters, and Task_Wait already takes a float, so each parameter flows straight into the matching Task_Wait.

Default values in C# must be compile-time constants. I give the three defaults public const names, with short comments in the file's style. That way the summary, the signature and any caller that wants "the standard recovery but a shorter charge" can all refer to the same numbers, and nobody has to retype 2.0f.

I considered passing the values in through NPC_Param or the BehaviorAIInfoMstd object, since both are already handed to the constructor. That would spread a concern of this one composite into shared structures that other composites probably also use. It would also need changes in files outside this one. Constructor arguments keep the change local and make each rush attack's timing visible where the tree is assembled.

A negative duration has no sensible meaning for a wait. I clamp each value with Mathf.Max(0.0f, …) before storing it, which rests only on UnityEngine, already imported. A zero wait is kept as given, because a caller might legitimately want no pause before the strike. How Task_Wait treats zero probably means it finishes on its first tick, but that still has to be checked. I store the clamped values in private readonly fields named in the m_ convention the class already uses. Those fields feed the Task_Wait constructors.

The behaviour tree also fetches a rush attack back from the root with GetComposite. Getters for the three stored durations cost little and let that code read the charge time, for example to line up an effect, without guessing. They sit beside the fields, follow the Get… naming of GetComType, and are read-only, so the sequence cannot be retimed after it is built. Retiming mid-sequence would be meaningless, because the Task_Wait objects hold their own copies.

Take the default construction as a first example. Today it waits 1.0f, 2.0f and 2.0f. With the new lines the defaults are DEFAULT_CHARGE_TIME, DEFAULT_ATTACK_WAIT and DEFAULT_FINISH_WAIT, which are 1.0f, 2.0f and 2.0f, so the waits are identical and GetChargeTime returns 1.0f. Now take a call passing 0.5f, -1.0f and 3.0f. Today that is impossible. With the new lines the charge wait is 0.5f, the pre-attack wait is clamped to 0.0f, the recovery is 3.0f, and the getters report 0.5f, 0.0f and 3.0f. UpdateList and Reset are untouched, because they depend on the node index and the charge flag, not on the durations.

The summary currently states the literal waits, so it has to describe the configurable durations, their defaults and the clamping instead. The inline comments on the three Task_Wait lines stay, since they still label which wait is which. A test should pin down a few things. Constructing with only the five ref arguments must give getters of 1.0f, 2.0f and 2.0f. Explicit values must come back unchanged. A negative value must read back as 0.0f. GetComType must still return ePLAYER_ATTACK_RUSH_VER.

@@ -1,14 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in add order: create cube, start charge, wait 1.0f, stop charge, wait 2.0f, attack, then
-/// wait 2.0f.
+/// Runs in add order: create cube, start charge, wait for the charge time, stop charge, wait for
+/// the pre-attack time, attack, then wait for the recovery time. The three durations default to
+/// 1.0f, 2.0f and 2.0f and can be passed to the constructor; negative values are treated as 0.
 /// </summary>
 public class Com_RushAttack : Com_Sequence
 {
-    public Com_RushAttack(ref NPC_Character cChara, ref NPC_Param cParam, ref Composite_Base cParent, ref Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo)
+    //ため時間の既定値
+    public const float DEFAULT_CHARGE_TIME  = 1.0f;
+    //攻撃前の待ちの既定値
+    public const float DEFAULT_ATTACK_WAIT  = 2.0f;
+    //攻撃終了後の硬直の既定値
+    public const float DEFAULT_FINISH_WAIT  = 2.0f;
+
+    private readonly float m_fChargeTime;
+    private readonly float m_fAttackWait;
+    private readonly float m_fFinishWait;
+
+    public float GetChargeTime() { return m_fChargeTime; }
+    public float GetAttackWait() { return m_fAttackWait; }
+    public float GetFinishWait() { return m_fFinishWait; }
+
+    public Com_RushAttack(ref NPC_Character cChara, ref NPC_Param cParam, ref Composite_Base cParent, ref Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo,
+            float fChargeTime = DEFAULT_CHARGE_TIME, float fAttackWait = DEFAULT_ATTACK_WAIT, float fFinishWait = DEFAULT_FINISH_WAIT)
             : base(ref cChara, ref cParam, "RushAttack", ref cParent, ref cRoot, ref cInfo)
     {
+        //負の時間は0として扱う
+        m_fChargeTime = Mathf.Max(0.0f, fChargeTime);
+        m_fAttackWait = Mathf.Max(0.0f, fAttackWait);
+        m_fFinishWait = Mathf.Max(0.0f, fFinishWait);
+
         //親のポインタを入れとく
         Composite_Base cCom = this;
 
@@ -20,9 +42,9 @@
         Task_PlayChargeMortion cTask_Charge            = new Task_PlayChargeMortion(ref cChara, ref cParam, ref cCom);
         Task_StopChargeMotion cTask_ChargeStop = new Task_StopChargeMotion(ref cChara, ref cParam, ref cCom);
 
-        Task_Wait cTask_WaitCharge                          = new Task_Wait(ref cChara, ref cParam, ref cCom, /*ため時間*/1.0f);
-        Task_Wait cTask_WaitAttack                          = new Task_Wait(ref cChara, ref cParam, ref cCom, /*攻撃前の待ち*/2.0f);
-        Task_Wait cTask_WaitFinish                          = new Task_Wait(ref cChara, ref cParam, ref cCom, /*攻撃終了後の硬直*/2.0f);
+        Task_Wait cTask_WaitCharge                          = new Task_Wait(ref cChara, ref cParam, ref cCom, /*ため時間*/m_fChargeTime);
+        Task_Wait cTask_WaitAttack                          = new Task_Wait(ref cChara, ref cParam, ref cCom, /*攻撃前の待ち*/m_fAttackWait);
+        Task_Wait cTask_WaitFinish                          = new Task_Wait(ref cChara, ref cParam, ref cCom, /*攻撃終了後の硬直*/m_fFinishWait);
 
 
         Task_CreateCube cTask_CreateCube                    = new Task_CreateCube(ref cChara, ref cParam, ref cCom);
